A lowercase b used as a bass note is not recognised when a closing parenthesis follows it. In "C/(b)", and likewise in "(C/b)", the b stays a flat, while "C/b" gives the note B. The flat forms "C/(bb)" and "C/(bbb)" fail the same way. These should yield the same note tokens as their unparenthesised spellings, so that parenthesised bass notes can be understood. Flats before a degree, as in "C/(b5)", must remain flats.

The fix-up after a slash already intends to cope with parentheses: when the token after the slash is OpenParenthesis, it steps i forward so the checks start at whatever is inside. Each of the three checks then asks whether the run of flats finishes the bass note, but the only finishes it accepts are the end of the list and another Slash. A parenthesis that was opened will normally be closed, so the step forward only pays off for an unclosed name such as "C/(b".

Taking "C/(b)", the tokens are NoteC, Slash, OpenParenthesis, Flatten, CloseParenthesis. The slash is at index 1, i moves to 2, and the single-flat check finds Flatten at 3. It then compares 4 with a count of 5 and finds CloseParenthesis where it wants Slash, so the Flatten stays. With CloseParenthesis accepted as a finish, index 3 becomes NoteLowerB. For "C/(bbb)" the three flats sit at 3 to 5 and the closing parenthesis at 6; today nothing is rewritten, whereas afterwards the run becomes NoteLowerB, DoubleFlatten, with the parenthesis still behind it.

I want the answer to "does the note end here" in one small helper, because all three checks ask it and a third alternative repeated in each condition would be easy to get out of step. The helper can lean on GetToken, which returns None past the end, so the explicit count comparisons fold into the same switch. That is equivalent for these checks: each has already matched a Flatten at the position just before the one it asks about, so that position is at most the count itself. I prefer this to stripping the parentheses before the checks, since that would change the token list for names that work today.

The finish applies whether or not the parenthesis was opened after the slash. In "(C/b)" the Flatten follows the slash directly and the parenthesis closes around the whole chord; a flat with nothing behind it to flatten makes no more sense there, so reading it as B is right too. What must not change is a flat with a degree after it: in "C/(b5)" the token after Flatten is Number5, which is no finish, so it stays a flat. Names ending at the list end or at another slash keep their results, because both remain accepted.

ChordNameParser feeds the chord name in and works from the returned list, so it will now receive a note between the parentheses where it used to receive a flat. It probably handles that as it would any other parenthesised bass note, but that should be checked. Tests should pin one, two and three flats inside parentheses, "(C/b)", the unclosed "C/(b", and "C/(b5)" as the case that stays as it is. The comments on the three checks name the accepted finishes, so they need to mention the closing parenthesis as well.

@@ -424,14 +424,14 @@
 			if (tokens[i + 1] == ParserToken.OpenParenthesis)
 				++i;
 
-			// Three flats after a slash, followed by the end or another slash, become B
-			// double-flat: "/bbb" turns into NoteLowerB, DoubleFlatten. The first token is now a
-			// note, so the two checks below no longer match.
+			// Three flats after a slash, followed by the end, a closing parenthesis or another
+			// slash, become B double-flat: "/bbb" turns into NoteLowerB, DoubleFlatten. The first
+			// token is now a note, so the two checks below no longer match.
 			if (GetToken(tokens, i + 1) == ParserToken.Flatten && GetToken(tokens, i + 2) == ParserToken.Flatten &&
 			    GetToken(tokens, i + 3) == ParserToken.Flatten)
 			{
 				// Double-flatten, as a group of three
-				if (i + 4 == tokens.Count || GetToken(tokens, i + 4) == ParserToken.Slash)
+				if (IsNoteEnd(tokens, i + 4))
 				{
 					tokens[i + 1] = ParserToken.NoteLowerB;
 					tokens[i + 2] = ParserToken.DoubleFlatten;
@@ -439,21 +439,22 @@
 				}
 			}
 
-			// "/bb" at the end, or before another slash, becomes NoteLowerB followed by a flat,
-			// i.e. B flat. Flats followed by anything else, as in "/bb7", are left as flats.
+			// "/bb" at the end, or before a closing parenthesis or another slash, becomes
+			// NoteLowerB followed by a flat, i.e. B flat. Flats followed by anything else, as in
+			// "/bb7", are left as flats.
 			if (GetToken(tokens, i + 1) == ParserToken.Flatten && GetToken(tokens, i + 2) == ParserToken.Flatten)
 			{
 				// Double-flatten, as a pair
-				if (i + 3 == tokens.Count || GetToken(tokens, i + 3) == ParserToken.Slash)
+				if (IsNoteEnd(tokens, i + 3))
 				{
 					tokens[i + 1] = ParserToken.NoteLowerB;
 				}
 			}
 
-			// A single "/b" before the end or another slash is the note B.
+			// A single "/b" before the end, a closing parenthesis or another slash is the note B.
 			if (GetToken(tokens, i + 1) == ParserToken.Flatten)
 			{
-				if (i + 2 == tokens.Count || GetToken(tokens, i + 2) == ParserToken.Slash)
+				if (IsNoteEnd(tokens, i + 2))
 				{
 					tokens[i + 1] = ParserToken.NoteLowerB;
 				}
@@ -498,4 +499,21 @@
 			return ParserToken.None;
 		return tokens[index];
 	}
+
+	/// <summary>
+	/// Tells whether a bass note is complete before the given index: nothing follows it, or what
+	/// follows is another slash or a closing parenthesis, as in "C/(b)".
+	/// </summary>
+	private static bool IsNoteEnd(List<ParserToken> tokens, int index)
+	{
+		switch (GetToken(tokens, index))
+		{
+			case ParserToken.None:
+			case ParserToken.Slash:
+			case ParserToken.CloseParenthesis:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
